Every call to show the full-screen ad on the result screen really shows one, so a player who finishes several short rounds in a row sees an interstitial after each of them. We want to be able to say "show an ad only every N requests", with today's behaviour (every request) kept as the default. A skipped request must not mark an ad as on screen. If an ad fails to show, the next request should try again instead of waiting out another full round. The caller should be able to tell whether a request actually showed an ad. The count should be resettable, for example when a new session starts.

Right now `AdShow` does two things unconditionally: it calls `IMobileSdkAdsUnityPlugin.show(spotID)` and sets `isShowed = true`. Nothing in the class remembers how often it has been asked to show. Pacing can only be done by each caller keeping its own counter, and the result scene is the one place that asks. That is awkward, because the decision belongs with the component that owns the spot.

The result scene calls `AdManager.instance.AdShow()` and then checks `if(!AdManager.instance.IsShowed)`. So `IsShowed` is effectively the signal for "an ad is in the way, wait". Any pacing I add must keep that signal honest. A request that is skipped must leave `isShowed` alone. Otherwise the scene would wait for a close callback that never comes. Setting the flag only on the path that actually calls the plugin's `show` handles this.

The shape I want is an interval: show on every N-th request, with N defaulting to 1. I keep a private `showInterval` initialised to 1 and a `requestCount` of requests since the last ad actually shown. In `AdShow` I increment the count first. If it is still below the interval, I return without touching the plugin. Otherwise I reset the count to 0, call `show`, set `isShowed` and report success.

With the default interval of 1, the first call raises the count to 1. That is not below 1, so the ad is shown. Every call behaves exactly as it does today. The ranking test that asserts `IsShowed` right after a show still holds, and so does its wait for the flag to clear.

With an interval of 3, the current code shows on every one of three consecutive calls, and `IsShowed` is true after each. The new code returns false with `IsShowed` untouched on the first two calls, and shows on the third, leaving the count back at 0.

To let the caller know what happened, `AdShow` returns a bool instead of void. Existing call sites use it as a plain statement, so they compile unchanged and simply ignore the result. I considered a separate read-only property such as "last request showed". I prefer the return value because it cannot go stale between the call and the check. The caller can still use `IsShowed` as before.

The interval is exposed as a public `ShowInterval` property rather than a serialized inspector field. The component is attached at runtime with `AddComponent<AdManager>()`, so no inspector value would ever be applied to it; a settable property is what code can reach. The setter clamps anything below 1 up to 1. That way 0 or a negative number cannot produce an interval where the comparison always passes or means something surprising. Setting 0 simply behaves like "every time". Lowering the interval while the count is already high is harmless: the count plus one will be at least the new interval, so the next request shows.

Start already resets `isShowed`, and I reset `requestCount` to 0 there as well. Because `showInterval` has its own field initialiser and Start does not touch it, a value set right after `AddComponent` and before Start runs survives. Only the counter starts fresh. For explicit restarts, such as a new play session, I add a small `ResetShowCount` method that zeroes the counter without changing the interval.

Failure needs attention. If the plugin reports `imobileSdkAdsSpotDidFail`, the player saw nothing, yet the counter was already reset to 0 when we asked. With an interval of 3, the player would go two more rounds ad-free and the failed slot would effectively be lost. In the fail handler I therefore set `requestCount = showInterval - 1`, so the very next request reaches the interval and retries. With the default interval this sets the count to 0, which is exactly where it already is, so nothing changes for current users. Click and close are real impressions and leave the counter alone.

I deliberately do not touch the registration in Start, the platform branches or the observer setup. The IDs and the plugin calls stay the same. The change only decides whether `show` is called, not how. I also leave the pre-existing behaviour on non-mobile platforms as it is; that is a separate question from pacing. The header comment currently says the class "shows it on request through AdShow". That is no longer exactly true, so I update it to describe the interval, the return value and the retry after failure.

A test should pin down several things. With the default interval, `AdShow` returns true and `IsShowed` is true on every call. With the interval set to 3, consecutive calls return false, false, true, and `IsShowed` stays false after the skipped ones. Setting the interval to 0 reads back as 1. After a simulated fail callback, the next `AdShow` returns true even with an interval of 3. `ResetShowCount` makes the count start over, so after it an interval of 2 needs two fresh calls. The fail handler can probably be driven in a test through `SendMessage` with its name, the same way the plugin reaches it, but that still has to be checked against how the tests build the object.

@@ -3,6 +3,9 @@
  * using IDs picked by platform, and shows it on request through AdShow. IsShowed is set when an ad
  * is shown and cleared by the click, close and fail handlers, so other code can tell whether an ad
  * is on screen.
+ * ShowInterval paces the ads: only every N-th call to AdShow really shows one (1 = every call, the
+ * default), and AdShow returns whether it did. A skipped request leaves IsShowed untouched. After a
+ * failed ad the next request shows again, and ResetShowCount starts the counting over.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     private string spotID;                      // スポットID. フルスクリーンのスポットIDを指定(フルスクリーン毎に振られる)
 
     private bool isShowed;
+    private int showInterval = 1;               // 何回の表示要求ごとに実際に表示するか(1なら毎回)
+    private int requestCount;                   // 前回表示してからの表示要求の回数
 
     /* ****************
      * *   プロパティ   *
@@ -33,6 +38,22 @@
         get
         {
             return isShowed;
+        }
+    }
+    // Only every ShowInterval-th call to AdShow shows an ad. Values below 1 are treated as 1.
+    public int ShowInterval
+    {
+        get
+        {
+            return showInterval;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            showInterval = value;
         }
     }
 
@@ -63,6 +84,7 @@
     void Start()
     {
         isShowed = false;
+        requestCount = 0;
 
         // Android
         if(Application.platform == RuntimePlatform.Android)
@@ -89,10 +111,27 @@
     }
 
     // 広告表示
-    public void AdShow()
+    // Counts the request and shows the ad only when ShowInterval requests have been made since the
+    // last one shown. Returns true if the ad was shown; a skipped request leaves IsShowed as it is.
+    public bool AdShow()
     {
+        requestCount++;
+        if (requestCount < showInterval)
+        {
+            return false;
+        }
+
+        requestCount = 0;
         IMobileSdkAdsUnityPlugin.show(spotID);
         isShowed = true;
+        return true;
+    }
+
+    // 表示要求の回数をリセット
+    // Starts the counting over, so the next ShowInterval requests are needed before an ad is shown.
+    public void ResetShowCount()
+    {
+        requestCount = 0;
     }
 
     // iMobile広告からの返答
@@ -109,6 +148,8 @@
     void imobileSdkAdsSpotDidFail (string spotIdAndFailReason)
     {
         isShowed = false;
+        // 表示に失敗したので、次の表示要求ですぐに再表示する
+        requestCount = showInterval - 1;
         Debug.Log(spotIdAndFailReason);
     }
 }
